When an explosive ("danno") projectile hits the bull, the SP reward is a fixed 10, copied into every bull's branch. It should be possible to tune that reward per projectile prefab, keeping 10 as the default so current balance stays the same.

When a projectile tagged "danno" hits the Player, the collision handler spawns the explosion bubble. It then checks Movimentotoro.selectbull and, for each bull from 0 to 6, subtracts that bull's damage from Movimentotoro.vitatoro and adds a literal 10 to Movimentotoro.SP. The 10 is the same in all six branches. Only the damage really depends on the bull. Because the reward is a literal repeated six times, a designer who wants a harsher or kinder explosive projectile has to edit code and keep six copies in step. The prefab cannot be tuned.

I want one public int field on the component, defaulting to 10, that every branch adds instead of the literal. A public field shows up in the inspector like the bubble Transforms, and prefabs built in code through Con<fumetti>(f => ...) can set it in the same lambda. I keep the six per-bull branches as they are rather than pulling the SP increment into one line after them. If I merged them, a selectbull outside 0–6 would start earning SP, and that difference isn't asked for. I also leave the 5-SP rewards on the non-player paths alone. They belong to a different event, and this task is only about the explosive hit on the bull.

Existing serialized prefabs don't have the new field, so Unity falls back to the initializer and they keep giving 10. Nothing changes unless someone sets a value. A value of 0 turns the reward off. A negative value would drain SP; I won't forbid it, since a designer could want that on purpose. The comment above the block says the hit "also grants 10 SP", so I reword it to point at the configurable reward and keep 10 as the default.

Here are two examples. With bull 2 and the default, a danno hit takes 30 from vitatoro and adds 10 to SP, exactly as today. With bull 4 and the field set to 0, vitatoro drops by 18 and SP stays unchanged, where today it would rise by 10. A test should pin both: the default reproduces today's +10 for every bull 0–6, and a custom value is applied exactly once per hit.

@@ -8,6 +8,7 @@
 	public Transform fumettoexp;
 	public Transform fumettozap;
 	private int i;					//variabile x scegliere il fumetto da mostrare (in modo random)
+	public int spdanno = 10;		//sp extra quando un proiettile "danno" colpisce il toro (configurabile per prefab)
 
 	void OnCollisionEnter2D(Collision2D other)
 	{
@@ -151,7 +152,7 @@
 	   Destroy(this.gameObject);
 		} 
 		// A "danno" hit on the player costs more health than a "big" hit for the same bull and
-		// also grants 10 SP.
+		// also grants spdanno SP (10 unless the prefab sets another value).
 		if (gameObject.tag == "danno" && other.gameObject.tag == "Player")
 		{
 			Instantiate(fumettoexp,point.point,Quaternion.identity);
@@ -160,32 +161,32 @@
 			if(Movimentotoro.selectbull == 0 || (Movimentotoro.selectbull == 1))
 			{
 				Movimentotoro.vitatoro-=25;
-				Movimentotoro.SP+=10;
+				Movimentotoro.SP+=spdanno;
 			}
 			if(Movimentotoro.selectbull == 2)
 			{
 				Movimentotoro.vitatoro-=30;
-				Movimentotoro.SP+=10;
+				Movimentotoro.SP+=spdanno;
 			}
 			if(Movimentotoro.selectbull == 3)
 			{
 				Movimentotoro.vitatoro-=20;
-				Movimentotoro.SP+=10;
+				Movimentotoro.SP+=spdanno;
 			}
 			if(Movimentotoro.selectbull == 4)
 			{
 				Movimentotoro.vitatoro-=18;
-				Movimentotoro.SP+=10;
+				Movimentotoro.SP+=spdanno;
 			}
 			if(Movimentotoro.selectbull == 5)
 			{
 				Movimentotoro.vitatoro-=20;
-				Movimentotoro.SP+=10;
+				Movimentotoro.SP+=spdanno;
 			}
 			if(Movimentotoro.selectbull == 6)
 			{
 				Movimentotoro.vitatoro-=18;
-				Movimentotoro.SP+=10;
+				Movimentotoro.SP+=spdanno;
 			}
 	   Destroy(this.gameObject);
 		}
